WrappingLabel only ever breaks lines between words. A long file path, hash or identifier without spaces therefore stays on one line and runs past the width the label was given. Callers should be able to choose, per label, that a word too long for a line is broken inside the word. Labels that do not ask for this must keep wrapping exactly as they do today.

The private layout gets its wrap mode once, in InitializeLayout, and it is always Pango.WrapMode.Word. That mode breaks only at word boundaries, so a single word wider than the wrap width stays whole and the line overflows. The comment just above says that a zero size request lets the parent shrink the label and that the wrap width follows the allocation. A label can therefore easily end up narrower than one of its words. This matters in practice because MessageBox puts settings.Message straight into a WrappingLabel, and a message can contain any path or identifier.

Pango already has the mode I need. WordChar breaks between words where it can and falls back to breaking between characters only when a word does not fit on a line. Plain Char would split ordinary words at every line end, which nobody wants for prose, so I do not expose the whole enumeration. A boolean property, BreakLongWords, says what the caller is deciding. I leave Word as the initial mode because switching every label to WordChar would change the layout of existing dialogs without anyone asking. The getter can read the layout's own Wrap value, so there is no second field that could drift away from it.

Changing the mode on a label that has already been measured needs more than assigning Wrap. The MinTextWidth setter shows the pattern: it sets previousWidth to -1 and calls SetSizeRequest(0, 0) so that the size is negotiated afresh. I do the same, because breaking a word usually adds lines, and an explicit height left from the earlier wrapping would be too small. The size negotiation probably compares the measured width with previousWidth, so a height change at equal width could otherwise be missed; that is worth checking against the size request handler. I also call QueueDraw, since the line breaks can move while the allocated rectangle stays the same. Assigning the current value does nothing, again like MinTextWidth.

Take a word of 30 letters at 8 pixels each in a layout wrapped at 160 pixels. Today it is one line 240 pixels wide, 80 more than the label has. With BreakLongWords set to true it becomes a line of 20 letters and a line of 10, at most 160 pixels wide and two lines high. A sentence whose words all fit within 160 pixels wraps the same in both modes, because the character fallback is never needed.

A test should pin down that a new label reports false, and that setting true and then false returns to the first wrapping. It should also check that a long unbroken word in a narrow, already shown label asks for more height once the property is turned on. Before any wrap width is set, the property should be harmless, since Pango then has no width to break at.

@@ -61,6 +61,7 @@
             // A zero size request lets the parent shrink the label; the wrap width then follows
             // the allocation.
             this.SetSizeRequest(0, 0);
+            // Words are kept whole unless BreakLongWords is set later.
             this.wrappingLayout.Wrap = Pango.WrapMode.Word;
         }
 
@@ -171,6 +172,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a word that is too long for a line may be broken between
+        /// its characters.
+        /// </summary>
+        /// <remarks>
+        /// The default is <i>false</i>, which keeps every word whole, even if it is wider than
+        /// the label. Words that fit on a line are never broken.
+        /// </remarks>
+        public bool BreakLongWords
+        {
+            get { return this.wrappingLayout.Wrap == Pango.WrapMode.WordChar; }
+            set {
+                if (value != this.BreakLongWords) {
+                    this.wrappingLayout.Wrap = value ? Pango.WrapMode.WordChar : Pango.WrapMode.Word;
+
+                    // The number of lines may differ now, so the size is negotiated from scratch.
+                    previousWidth = -1;
+                    SetSizeRequest(0, 0);
+
+                    // The line breaks can move even if the allocated size stays the same.
+                    QueueDraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// The Layout object used to format text in the label. Must not be null.
         /// </summary>
         private readonly Pango.Layout wrappingLayout;
